Building the ArrangeHouseInterior scene does more work per room than it needs to. Inside the room loop it repeatedly fetches the same Unity transforms, array entries and lengths. The builder runs every time scenes are registered, in the player and in every test run, so it should stay lean. Make it cheaper without changing the scene it produces.

The builder loops over the four rooms, and each pass reaches back into shared state several times. Every pass reads `shown.transform`, even though the parent never changes. It indexes `things[r]` in five places: for the sequence, for the array size, for the inner loop bound on every test, for each sprite name, and for `Clips`. It reads `game.rooms[r].transform` once per item, and `game.roomItems[r].elements[k]` twice per item. In Unity, `.transform` is a property that goes through the engine rather than a plain field, so repeating it in a nested loop is the classic thing to hoist. The `definitions` list also starts with no capacity and grows as rooms are added, although the final count is known up front. This path runs whenever scenes are registered, both at startup and from the test setup.

I plan to read each value once, at the level where it is fixed. The Item transform and the room count come before the loop. The room's item array comes at the top of each pass. The room transform and the new `MultiDimensionalGameObjectArray` come before the inner loop. The list gets an initial capacity equal to the room count. I also considered deactivating `shown` around the build so the children skip activation work. I rejected that because it could change when components on the sequences wake up. Simply reading fewer properties leaves every created object, parent and active state exactly as it is now.

`roomCount` comes from `roomNames.Length`, which is 4, so the array sizes, the loop bound and the `RoomType` casts keep their current values. The `itemType` sequence keeps its literal count. The rooms' `Button` line is untouched. Each sprite is still stored in `roomItems[r].elements[k]` and then deactivated. A test should check that every room still has its two sprites, inactive, parented under that room at x -1 and 1, and that `items[r]` are inactive under Item.

Take the Kitchen, r 3. Today it yields an inactive `KitchenItems` sequence of Fridge and Stove under Item, plus sprites Fridge at (-1, 0) and Stove at (1, 0) under the Kitchen button. After the change it yields exactly the same objects. The difference is that the Kitchen transform is read once instead of twice, and `things[3]` is looked up once instead of on every iteration.

@@ -27,26 +27,35 @@
             global::ArrangeHouseInterior game = Obj("ArrangeHouseInterior").AddComponent<global::ArrangeHouseInterior>();
             game.itemType = Sequence("ItemType", null, 0, 4, false, "GarageType", "BathroomType", "BedroomType", "KitchenType");
             GameObject shown = Obj("Item");
-            game.items = new ObjectSequence[4];
-            game.rooms = new GameObject[4];
-            game.roomItems = new MultiDimensionalGameObjectArray[4];
-            List<RoomsDefinition> definitions = new List<RoomsDefinition>();
-            for (int r = 0; r < 4; r++)
+            // The Item transform and the room count are read once, not on every pass of the loop.
+            Transform shownTransform = shown.transform;
+            int roomCount = roomNames.Length;
+            game.items = new ObjectSequence[roomCount];
+            game.rooms = new GameObject[roomCount];
+            game.roomItems = new MultiDimensionalGameObjectArray[roomCount];
+            List<RoomsDefinition> definitions = new List<RoomsDefinition>(roomCount);
+            for (int r = 0; r < roomCount; r++)
             {
+                string[] roomThings = things[r];
                 // All four item sequences share the parent Item and start inactive.
-                game.items[r] = Sequence(roomNames[r] + "Items", shown.transform, 0, 0, false, things[r]);
+                game.items[r] = Sequence(roomNames[r] + "Items", shownTransform, 0, 0, false, roomThings);
                 game.items[r].gameObject.SetActive(false);
                 // Places the rooms on a 2x2 grid: even r on the left at x -5, odd r on the right,
                 // r 0 and 1 on top. Kitchen, r 3, sits at (5, -2.5).
                 game.rooms[r] = Button(roomNames[r], null, r % 2 == 0 ? -5 : 5, r < 2 ? 2.5f : -2.5f, 4, 3);
-                game.roomItems[r] = new MultiDimensionalGameObjectArray(things[r].Length);
-                for (int k = 0; k < things[r].Length; k++)
+                int thingCount = roomThings.Length;
+                MultiDimensionalGameObjectArray placed = new MultiDimensionalGameObjectArray(thingCount);
+                game.roomItems[r] = placed;
+                // The room transform is read once per room, not once per item.
+                Transform roomTransform = game.rooms[r].transform;
+                for (int k = 0; k < thingCount; k++)
                 {
                     // Within the room, item k 0 sits at x -1 and k 1 at x 1.
-                    game.roomItems[r].elements[k] = Sprite(things[r][k], game.rooms[r].transform, -1 + 2 * k, 0);
-                    game.roomItems[r].elements[k].SetActive(false);
+                    GameObject thing = Sprite(roomThings[k], roomTransform, -1 + 2 * k, 0);
+                    placed.elements[k] = thing;
+                    thing.SetActive(false);
                 }
-                definitions.Add(new RoomsDefinition { MainRoomType = (RoomsDefinition.RoomType)r, Clips = Clips(things[r]) });
+                definitions.Add(new RoomsDefinition { MainRoomType = (RoomsDefinition.RoomType)r, Clips = Clips(roomThings) });
             }
             // The definitions list goes to _roomsDefinitionsList through Set, by field name.
             Set(game, "_roomsDefinitionsList", definitions);
